The SMTP sink that the service tests share never reports a failure to start. If python3 or its aiosmtpd module is missing, or the server dies on startup, Start keeps polling for about ten seconds and then returns as if all were well. If another listener already holds the port, Start returns at once, and the tests' mail goes to that listener. Either way the failure only shows up later as a confusing message-count assertion. Start should fail straight away with a clear reason and whatever the server wrote to stderr. Stopping or disposing a sink whose server has already died should not throw.

Today `SmtpSink.Start` reads the port from `new SmtpClient().Port`, which the tests' App.config sets. It launches `/usr/bin/python3 -u -m aiosmtpd -n -l 127.0.0.1:<port>` with only stdout redirected, then tries a `TcpClient` connection up to 100 times, sleeping 100 ms after each refused attempt. The first successful connection returns. If all hundred fail, the loop ends and the method simply falls off its end. Nothing tells the caller that no server is running.

I see three ways this goes wrong. First, if the interpreter or the module is missing, the child exits almost at once. The loop still burns its full hundred iterations, roughly ten seconds, and returns normally. The service tests then call `WaitFor(seen, 4)`, which waits up to another ten seconds and hands back an empty array, so the failing assertion is about message counts instead of the real cause. Second, stderr is not redirected, so the server's own explanation goes to the test runner's console, if anywhere, and is never tied to the failure. Third, the probe only asks whether something answers on the port, not whether our process answers. A leftover aiosmtpd from an aborted run, or any other service on that port, makes the very first probe succeed. Start returns, our own child fails to bind and exits, and the mail the service sends lands somewhere whose output we never read.

For the first case, under the present lines the child exits, every probe throws `SocketException`, and Start returns after about ten seconds with `server` pointing at a dead process. Under the new lines, the loop checks `server.HasExited` before each probe. The first check after the exit throws an `InvalidOperationException`, and its message names the exit code and the port and carries whatever the process printed to stderr, probably the interpreter's complaint about the missing module. For the second case, with a stray listener already on the port, the present code returns after one probe. The new code probes before launching anything, finds the port taken, and throws without starting a second server.

I considered keeping the loop as it is and only throwing after it. That fixes the silent timeout but not the ten-second wait for a process that is already dead, and it does nothing about the stale listener. Checking `HasExited` inside the loop and testing the port before launch handles all three cases with the same probe. So I pull the probe out into a small static helper that returns whether a connection succeeds, and both the pre-check and the loop use it. Because the port is known to be free before launch, a listener that shows up afterwards is very probably our child. The `HasExited` check that comes first in each iteration covers the case where it is not.

To report the server's complaint I redirect stderr into its own `StringBuilder`. It has to be separate from `output`, because `Messages` splits `output` on the separator line, and stderr text would otherwise end up inside a message body. I clear that buffer at each Start so that a restart reports only its own errors. `output` is left alone on purpose: the restart test records `seen` before stopping and expects the old messages to stay counted. I start reading stderr with `BeginErrorReadLine` next to the existing `BeginOutputReadLine`.

Both failure paths after the launch need the same cleanup, so a private failure helper does it. It kills the process if it is still running, waits for it so the asynchronous readers deliver the last stderr lines, disposes it, clears `server`, and throws with the collected stderr appended after the reason. Killing matters for the timeout path: a process that is alive but never listens would otherwise outlive the test run and hold the port for the next one. The exception is an `InvalidOperationException`, which needs nothing beyond the `System` namespace the file already imports.

`Stop` has to change with this. Today it calls `server.Kill()` unconditionally. If aiosmtpd crashed during a test, that throws from the fixture's `Dispose` and buries the real failure. And if a mid-test `Start` failed through the new path, `server` is now null. So `Stop` returns when there is no server, kills only a process that has not exited, then waits, disposes and clears the field. A second `Stop`, or `Dispose` after a failed restart, becomes harmless. The restart sequence the service tests use, `Stop` then `Start`, still works: `Stop` waits for the exit, so the pre-check in the following `Start` finds the port closed.

Nothing else changes for callers. `Messages` and `WaitFor` are untouched, and the separator, the command line and the port all stay as they are. When the server comes up normally, Start still returns on the first successful probe. The only extra cost is one refused connection attempt before launch. The class summary gains a sentence saying that Start refuses a taken port and throws with the server's error output, so the comment describes the new behaviour.

A few edge cases. `ErrorDataReceived` fires once more with null data at end of stream, and `AppendLine(null)` just adds an empty line, which the trim in the failure helper removes. Reading `ExitCode` is safe in the exit branch because `HasExited` has just been seen true. If the child dies between a successful probe and the return, Start still returns. That window is the same as today's, and a later `Stop` copes with the dead process.

A test for the sink itself should pin down three things. Start throws at once, not after ten seconds, when the port is already held by a plain `TcpListener`. `Stop` called twice does not throw. And a normal `Start`/`Stop`/`Start` cycle still accepts mail and keeps the earlier messages in `Messages`. The existing service tests already cover the last point through their restart case. I leave the exact exception wording out of any assertion, since the stderr part depends on the local interpreter.

@@ -46,13 +46,15 @@
 
     /// <summary>
     /// Debian's aiosmtpd on the port that the tests' App.config gives the mail; it prints each
-    /// message that it receives.
+    /// message that it receives. Start refuses a port that something else already holds, and throws
+    /// with the server's error output when the server exits or does not listen in time.
     /// </summary>
     public sealed class SmtpSink : IDisposable
     {
         private const string Separator = "---------- MESSAGE FOLLOWS ----------";
         private Process server;
         private readonly StringBuilder output = new StringBuilder();
+        private readonly StringBuilder errors = new StringBuilder();
 
         public SmtpSink()
         {
@@ -62,23 +64,54 @@
         public void Start()
         {
             int port = new SmtpClient().Port;
+            if (Listening(port))
+                throw new InvalidOperationException("Something already listens on 127.0.0.1:" + port + "; the tests' mail would not reach this sink.");
+            lock (errors) errors.Clear();
             ProcessStartInfo info = new ProcessStartInfo("/usr/bin/python3", "-u -m aiosmtpd -n -l 127.0.0.1:" + port);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             server = Process.Start(info);
             server.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            server.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
             server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             for (int i = 0; i < 100; i++)
             {
-                try
-                {
-                    using (new TcpClient("127.0.0.1", port)) return;
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
+                if (server.HasExited)
+                    Fail("exited with code " + server.ExitCode + " before it listened on port " + port);
+                if (Listening(port))
+                    return;
+                Thread.Sleep(100);
             }
+            Fail("did not listen on port " + port + " within ten seconds");
+        }
+
+        private static bool Listening(int port)
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", port)) return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the server that Start launched and throws with <paramref name="what"/> and its error output.
+        /// </summary>
+        private void Fail(string what)
+        {
+            if (!server.HasExited)
+                server.Kill();
+            server.WaitForExit();
+            server.Dispose();
+            server = null;
+            string stderr;
+            lock (errors) stderr = errors.ToString().Trim();
+            throw new InvalidOperationException("The SMTP sink " + what + "." + (stderr.Length > 0 ? Environment.NewLine + stderr : ""));
         }
 
         public string[] Messages
@@ -100,8 +133,13 @@
 
         public void Stop()
         {
-            server.Kill();
+            if (server == null)
+                return;
+            if (!server.HasExited)
+                server.Kill();
             server.WaitForExit();
+            server.Dispose();
+            server = null;
         }
 
         public void Dispose()
